When the device removal reports success but the probe still finds some of the four endpoints, the uninstall report only says how many are left. The report's own description says the window has to name what was left, but it cannot, because the report never says which endpoints remain. The report should list the remaining endpoints, in a fixed order, alongside the existing count.

After a successful device removal, `RunAsync` asks the probe about the endpoints. `CountEndpoints` reduces the four presence flags of the `DriverState` to one number. A flag that is not `false` counts as still present, so an unknown (null) flag counts too. That number becomes `EndpointsRemaining`. It decides `PartlyRemoved`, `Succeeded`, and whether the installed version is forgotten. The doc on `PartlyRemoved` says the window still has to name what it left. The view model builds its text from the report alone, so all it can say is "two endpoints remain", never which two. The information is there at probe time and is thrown away by the sum.

My plan is to keep the per-endpoint answer instead of collapsing it. `CountEndpoints` becomes `ListEndpoints`, which returns the stable keys "MeetingSpeaker", "SpeakerReturn", "MicFeed" and "MeetingMic" for the endpoints still present, always in that order. `RunAsync` keeps a `left` list next to `remaining` and sets `remaining` from `left.Count`. Every existing decision therefore rests on exactly the same number as before. The report gains `EndpointsLeft`, which defaults to an empty list. `EndpointsRemaining` stays, so the host's `() => new UninstallReport` fallback and all current readers keep compiling and behave the same.

I could have exposed the raw `DriverState` on the report instead. That would leak the probe's nullable three-state flags to the window, and each caller would have to repeat the "not false means present" rule. A list of keys applies that rule once, where the count already applied it. I use keys rather than display text so the window can put them into its own wording and language.

Edge cases follow from the existing control flow. When `Scope` lacks `AudioDevices`, or the removal reports failure, the probe never runs. In both cases `left` stays empty and `remaining` stays 0, just as today. The console mode still prints only the count, and its output does not change. The list and the count cannot drift apart, because one is computed from the other. A test should use a `Machine` with endpoints left and assert that `EndpointsLeft` names exactly the endpoints whose flags are not false, in the fixed order. It should also check that `EndpointsLeft.Count` equals `EndpointsRemaining`, and that a cancelled removal leaves the list empty.

As an example, suppose the probe returns MeetingSpeaker false, SpeakerReturn null, MicFeed false and MeetingMic true. Today that gives `EndpointsRemaining` 2 and nothing else. With the new code it gives `EndpointsRemaining` 2 and `EndpointsLeft` ["SpeakerReturn", "MeetingMic"]. `PartlyRemoved` is true in both versions, and the installed version is kept in both. If all four flags are false, both versions give 0, and the new list is empty.

@@ -24,6 +24,13 @@
     /// false then too.
     /// </summary>
     public int EndpointsRemaining { get; init; }
+
+    /// <summary>
+    /// Which endpoints the probe still found, by key: "MeetingSpeaker", "SpeakerReturn", "MicFeed",
+    /// "MeetingMic", in that order. Empty when the probe did not run. Its count always equals
+    /// <see cref="EndpointsRemaining"/>, so the window can name what was left.
+    /// </summary>
+    public IReadOnlyList<string> EndpointsLeft { get; init; } = [];
 
     /// <summary>
     /// The playback device name from the install record. Null when the record is missing or
@@ -95,6 +102,7 @@
         var record = installer.ReadRecord();
         DriverInstallResult? devices = null;
         var remaining = 0;
+        IReadOnlyList<string> left = [];
         if (scope.HasFlag(RemovalScope.AudioDevices))
         {
             devices = await machine.RemoveAudioDevicesAsync(ct).ConfigureAwait(false);
@@ -102,9 +110,10 @@
             // when the endpoints are really gone.
             if (devices.Succeeded)
             {
-                // A removal that reports failure skips the probe, so remaining stays 0 and
-                // Succeeded is false through Devices instead.
-                remaining = CountEndpoints(machine.ProbeDevices());
+                // A removal that reports failure skips the probe, so remaining stays 0, left stays
+                // empty and Succeeded is false through Devices instead.
+                left = ListEndpoints(machine.ProbeDevices());
+                remaining = left.Count;
                 // Clearing the installed version only when the probe counts 0 keeps the driver
                 // known while any endpoint is left.
                 if (remaining == 0) installer.RecordInstalledVersion(null);
@@ -137,15 +146,25 @@
             Devices = devices,
             AppData = data,
             EndpointsRemaining = remaining,
+            EndpointsLeft = left,
             PreviousPlaybackName = record?.PlaybackName,
             PreviousRecordingName = record?.RecordingName,
         };
     }
 
-    /// <summary>How many of the home's four endpoints are still there.</summary>
-    private static int CountEndpoints(DriverState state) =>
-        (state.MeetingSpeakerPresent != false ? 1 : 0) + (state.SpeakerReturnPresent != false ? 1 : 0)
-        + (state.MicFeedPresent != false ? 1 : 0) + (state.MeetingMicPresent != false ? 1 : 0);
+    /// <summary>
+    /// Which of the home's four endpoints are still there, in a fixed order. One the probe could
+    /// not tell about counts as still there.
+    /// </summary>
+    private static IReadOnlyList<string> ListEndpoints(DriverState state)
+    {
+        var left = new List<string>(4);
+        if (state.MeetingSpeakerPresent != false) left.Add("MeetingSpeaker");
+        if (state.SpeakerReturnPresent != false) left.Add("SpeakerReturn");
+        if (state.MicFeedPresent != false) left.Add("MicFeed");
+        if (state.MeetingMicPresent != false) left.Add("MeetingMic");
+        return left;
+    }
 
     /// <summary>
     /// The <c>--uninstall</c> console mode, started through
